The two AssemblyByNumberOfPoints constructors each carry their own copy of the point count step and of the code that releases native memory when construction fails. A correction made in one can easily be missed in the other, which risks a leak or an inconsistent object. Keep each of these rules in one place only, with no difference for callers in signatures, resulting state or exceptions.

Both public constructors call the base constructor with the same four arguments, then open a try block whose first statement passes CAssembly.GetNumberOfPoints(Wrapped()) to CAssembly.SetNumberOfPoints. Both end with the same catch block, which calls Dispose(true) and rethrows. The six-argument form differs only in lacking the GC.KeepAlive(this) call and in three further steps: it stores internalTopology, sets the curve fit and calls VectorToList. Everything else is written twice, including the cleanup, which is the part where a mismatch between the copies would do the most harm.

The six-argument form is the four-argument form plus extra work, so I chain it with this(...) and let the shorter constructor own the point count step. Chaining alone would still leave two catch blocks, because the three extra steps can fail after the chained constructor has returned. I therefore also move the catch into a private method that takes the initialisation steps as an Action. Chaining the other way, with a null list and some default curve fit, would be wrong: the four-argument form would then call SetCurveFit and VectorToList, which it does not do today. I also keep the write of the point count that was just read. It looks redundant, but the native setter may have effects of its own, and dropping it is a separate question.

Take the arguments "A1", 1, 2, 3, a list holding 4 and 5, and a valid curve fit. At present the base is built from "A1", 1, 2 and 3, the point count is written once, the list reference is stored, the curve fit is set and VectorToList runs. With chaining, the same calls happen in the same order, and the point count is still written only once. With just "A1", 1, 2 and 3, both versions write the point count and stop there.

The failure paths need the most care. If the point count step throws during a six-argument call, the chained constructor disposes and rethrows, and the outer body never starts, so Dispose(true) runs once, as it does now. If SetCurveFit throws, the chained constructor has already finished, and only the outer guard disposes, again once. The bare throw stays inside the catch, so the caller receives the same exception object, although its stack trace gains the frames of the helper and the lambda. A failure inside the base constructor lies outside both guards today and remains so.

The lambdas sit inside unsafe constructors, so they keep the unsafe context that Wrapped() probably needs. Assigning _internalTopology from a lambda requires a field that is not readonly, which the compiler will confirm. A test should pin down that the six-argument form keeps the same list instance and the requested curve fit, and that both forms give the same point count for the same first four arguments. If the native layer can be made to fail, a test should also check that the original exception reaches the caller.

@@ -19,22 +19,16 @@
     [SuppressMessage("Microsoft.Globalization", "CA1302:DoNotPassLiteralsAsLocalizedParameters",
       Justification = "Error message not user facing")]
     public unsafe AssemblyByNumberOfPoints(string name, int topology1, int topology2, int orientationNode, List<int> internalTopology, CurveFit curveFit)
-      : base(name, topology1, topology2, orientationNode)
+      : this(name, topology1, topology2, orientationNode)
     {
-      try
+      InitialiseOrRelease(() =>
       {
-        CAssembly.SetNumberOfPoints(Wrapped(), CAssembly.GetNumberOfPoints(Wrapped()));
         this._internalTopology = internalTopology;
         // The cast maps the public CurveFit to the native enum by number, so both enums must keep
         // matching values.
         CAssembly.SetCurveFit(Wrapped(), (Pellenex.CurveFit)curveFit);
         VectorToList();
-      }
-      catch
-      {
-        Dispose(true);    // if failure dispose of any unmanaged memory client requested from resource manager.
-        throw;            // dont modify the exception in flight, its what the client really needs!
-      }
+      });
     }
 
     [SuppressMessage("Microsoft.Globalization", "CA1302:DoNotPassLiteralsAsLocalizedParameters",
@@ -42,10 +36,20 @@
     public unsafe AssemblyByNumberOfPoints(string name, int topology1, int topology2, int orientationNode)
       : base(name, topology1, topology2, orientationNode)
     {
-      try
+      InitialiseOrRelease(() =>
       {
         CAssembly.SetNumberOfPoints(Wrapped(), CAssembly.GetNumberOfPoints(Wrapped()));
         GC.KeepAlive(this);
+      });
+    }
+
+    // Runs constructor steps that touch the native object. A failing step releases the native
+    // memory, because the caller never receives an instance to dispose.
+    private void InitialiseOrRelease(Action initialise)
+    {
+      try
+      {
+        initialise();
       }
       catch
       {
